Mistakes in the pop up settings go unnoticed today. A collectible type with no pop up item quietly gets the default text and no sprite, a second item for the same type is ignored without a word, and a size multiplier of zero or less gives pop ups that are hidden or mirrored. We want each of these reported as a console warning that says what is wrong and which type or value is involved. Settings mistakes should show up when the manager is constructed, and a missing item once per type. Pop ups themselves must keep behaving as they do now.

The settings are filled in by hand, and nothing in the present code says when they are wrong. ReturnItem takes the first item whose collectibleType matches and gives null when there is none. CreatePopUpAndReturn then reads that result through popUpItem?.prefix, popUpItem?.suffix and popUpItem?.sprite, so a null item flows through as if it were a normal case. Construct stores the settings and the factory and looks at neither.

Three mistakes slip through because of this. A type with no item shows the default prefix and suffix and no sprite, which looks like a design choice instead of a gap. Two items for one type leave the second dead, because FirstOrDefault never reaches it. A sizeMultiplier of 0 multiplies Vector3.one down to a zero scale, so the pop up is there but cannot be seen, and a negative one flips it. The duplicate is easy to make, since growing a list in the Unity inspector copies the last element, type included.

I want warnings here, not exceptions. The fallback for a missing item is deliberate, as the remark above the lookup states, and a pop up is decoration: throwing in the middle of picking up a collectible would cost the player more than a plain label does. Debug.LogWarning fits that, and it has a practical side too, because Unity's test runner fails a test on an unexpected error log but not on a warning.

The mistakes fall into two groups by when they can be known. Duplicates and the size multiplier are properties of the settings alone, so Construct can report them as soon as the settings arrive, before anything is collected. I put the checks on Settings, next to ReturnItem, because the first-match rule that makes a duplicate useless lives there. FindProblems returns plain descriptions and leaves the logging to the manager, which lets a test read the problems without capturing the console.

A missing item is different. I could walk every CollectibleType in Construct and complain about each one without an item, but some types may never produce a pop up, and a warning about those would only teach people to ignore the console. Reporting at the moment a pop up is requested names only types that really need an item. The same collectible is likely to be picked up many times, so the manager remembers which types it has reported and warns once for each.

Take settings with two Coin items and a sizeMultiplier of 0. Today Construct accepts them silently, the first Coin item is used, and the pop up has no size. With the change the same things happen, but Construct also logs two warnings: one saying that sizeMultiplier is 0 and should be above 0, the other that popUpItems has 2 items for collectible type Coin and only the first is used. With a multiplier of 1 and a single Coin item, FindProblems returns an empty list and nothing is logged.

For the missing case, suppose an item exists for Coin only and some other type is requested with value 5. Today the label is the default prefix, then +5, then the default suffix, with a null sprite. Afterwards the label and sprite are identical, and the first request also logs a warning naming the type and pointing at popUpItems. A second request for that type logs nothing more. The known caller that sets up a Coin item with the prefix "Coins " and asks for 5 still gets the same pop up and triggers no warning about the item.

Two edges need care. A null entry in popUpItems would break the grouping, so FindProblems skips those; otherwise Construct could fail on a list where the lookup finds its match before reaching the null. A popUpItems that is itself null already fails at the first lookup, and now it would fail in Construct instead. I accept that, since it is a broken setup either way and surfaces sooner. An item that has no sprite is not reported, because a text-only pop up is a reasonable thing to want.

Tests should pin FindProblems directly: empty for sound settings, one entry for a multiplier of 0 and one for a negative value, and one entry per duplicated type however many copies there are. A further test should request a type without an item twice and expect exactly one warning, with both pop ups still returned. A last one should check that with duplicates ReturnItem still gives the first item, because the warning text promises that.

@@ -22,6 +22,33 @@
 
             public List<CollectiblePopUpItem> popUpItems = new List<CollectiblePopUpItem>();
 
+            /// <summary>
+            /// Describes each setting that makes pop ups come out wrong without raising an error.
+            /// </summary>
+            public List<string> FindProblems()
+            {
+                var problems = new List<string>();
+
+                // zero hides every pop up, a negative value mirrors it
+                if (sizeMultiplier <= 0)
+                {
+                    problems.Add("sizeMultiplier is " + sizeMultiplier + ", so pop ups are hidden or mirrored; set it above 0.");
+                }
+
+                // ReturnItem never gets past the first item of a type
+                var itemsByType = popUpItems.Where(item => item != null).GroupBy(item => item.collectibleType);
+                foreach (var sameType in itemsByType)
+                {
+                    if (sameType.Count() > 1)
+                    {
+                        problems.Add("popUpItems has " + sameType.Count() + " items for collectible type " + sameType.Key + "; only the first is used.");
+                    }
+                }
+
+                return problems;
+            }
+
+            // the first item of the type, or null when none is set up
             public CollectiblePopUpItem ReturnItem(CollectibleType collectibleType)
             {
                 return popUpItems.FirstOrDefault(item => item.collectibleType == collectibleType);
@@ -47,11 +74,20 @@
         // the factory to hanle the collectible pop ups instante
         private CollectiblePopUp.Factory collectiblePopUpFactory;
 
+        // collectible types already reported as having no pop up item
+        private readonly HashSet<CollectibleType> reportedTypes = new HashSet<CollectibleType>();
+
         [Inject]
         public void Construct(Settings settings, CollectiblePopUp.Factory collectiblePopUpFactory)
         {
             this.settings = settings;
             this.collectiblePopUpFactory = collectiblePopUpFactory;
+
+            // pop ups still work with these mistakes, so warn instead of throwing
+            foreach (var problem in settings.FindProblems())
+            {
+                Debug.LogWarning("PopUpManager settings: " + problem);
+            }
         }
 
         /// <summary>
@@ -66,12 +102,29 @@
             popUp.transform.localScale = Vector3.one * settings.sizeMultiplier;
             popUp.UpdateSettings(settings.defaultSettings);
 
-            // A type with no item set up shows the default prefix and suffix and no sprite.
+            // A type with no item set up is reported, then shows the default prefix and suffix and
+            // no sprite.
             var popUpItem = settings.ReturnItem(type);
+            if (popUpItem == null)
+            {
+                ReportMissingItem(type);
+            }
+
             // Builds text such as prefix, "+5", suffix; a negative value shows "-5". Empty prefix
             // or suffix fall back to the default settings.
             popUp.Init(Tools.OrDefault(popUpItem?.prefix, settings.defaultSettings.prefix) + (value >= 0 ? "+" : "-") + Mathf.Abs(value) + Tools.OrDefault(popUpItem?.suffix, settings.defaultSettings.suffix), popUpItem?.sprite);
             return popUp;
         }
+
+        // warns once per type, as the same collectible can be picked up many times
+        private void ReportMissingItem(CollectibleType type)
+        {
+            if (!reportedTypes.Add(type))
+            {
+                return;
+            }
+
+            Debug.LogWarning("PopUpManager has no pop up item for collectible type " + type + "; its pop up shows the default prefix and suffix and no sprite. Add an item for it to popUpItems.");
+        }
     }
 }
